Each contractor list lookup does avoidable work around the actual request. The route text is put together again on every call although it never varies, and once the response arrives the service first goes back to the caller's context, usually the UI thread in an app, only to hand the list on. Screens that load assignees pay for this on every lookup, at the moment the UI thread is busiest. Please remove that overhead from all four lookups. Routes, request contents, results, exceptions and the way the service is constructed must stay exactly as they are.

All four lookups end in the same kind of line: an await on SendRequest, with the route written as an interpolated string made of ControllerName, a slash and the method's own name. Neither part varies between calls. The name comes from nameof, and ControllerName is an expression-bodied property returning a literal. So every call allocates a fresh string that equals the one from the call before.

The second cost is in the await itself. It is a plain await, so when a lookup starts on a thread with a synchronization context and the response is still pending, the continuation is posted back to that context. The only thing left to do there is return the list. The caller then awaits the returned task and, if it also wants its context, causes a post of its own. On a UI thread that makes two queue trips where one is enough, and the first of them waits behind whatever layout or input work is already queued.

Neither cost is large next to a network round trip, and I don't want to claim otherwise. The string is a small allocation. The extra trip matters more, because its length depends on how busy the UI thread is, not on this code. Both can go without touching what is sent or returned, which makes the change worth having.

For the routes I want four readonly fields filled in when the service is created. The service is registered with AddSingleton, so in the application that happens once. Constants would be the obvious alternative, but they can't read ControllerName, so the prefix would have to live in a second place. They would also ignore a derived class that overrides ControllerName, which is possible because the class is not sealed. Reading the property during construction keeps it as the single source of the prefix.

Field initializers can't read an instance property either, so the primary constructor has to become an ordinary one. It stays public, with the same single IHttpHelper parameter under the same name, so container registration and code that builds the service by hand with one argument keep compiling. The price is that a virtual property is now read in a constructor. That is harmless for the present literal, but an override relying on state set in a derived constructor would see it too early, so the comment on ControllerName should say that it must not depend on instance state.

For the await I prefer ConfigureAwait(false) to dropping async and returning the inner task directly. Returning it directly would save the state machine too, but an exception from GetBaseRequest would then be thrown at the call instead of being stored in the returned task, and a caller that starts a lookup and awaits it later would notice. It would also require SendRequest to return exactly the same task type as these methods, which is probably true but would have to be checked. ConfigureAwait exists on both Task and ValueTask, and failures surface exactly where they do today.

Take a lookup for project 42 started on a UI thread. Today request.ProjectId becomes 42, a new string ending in /GetProjectContractorAndClientAssignableUsers is created, and after the response the method resumes on the UI thread to return. With the new lines ProjectId is still 42 and the route has the same characters, but it is the string built at construction, and the method finishes on whichever thread completes the response. A second call for project 43 passes that same string instance, where today it would create another.

The edge cases are mild. If SendRequest has already completed when it is awaited, nothing is posted today and nothing is posted afterwards. If there is no context to capture, as on a thread pool thread, only the string saving remains. The caller's own await is unaffected, since it captures its context independently, so code that updates a screen after the lookup still runs where it expects. The part of SendRequest that runs before its first suspension also still runs on the calling thread.

A test should use a fake IHttpHelper that records routes and check that each of the four methods sends the controller name, a slash and its own method name, because a mix-up between the four fields is the one real mistake this invites. Calling a method twice and asserting that both recorded routes are the same instance pins down the reuse. For the await, a synchronization context that counts posts, together with a response completed later from another thread, should show that the service posts nothing.

@@ -10,13 +10,36 @@
 /// <summary>
 /// Handles Contractor list operations
 /// </summary>
-/// <param name="httpHelper"></param>
-public class ContractorListService(IHttpHelper httpHelper) : ServiceBase, IContractorListService
+/// <remarks>
+/// The methods only hand a response on, so their awaits do not go back to the caller's context.
+/// </remarks>
+public class ContractorListService : ServiceBase, IContractorListService
 {
-    private readonly IHttpHelper _httpHelper = httpHelper;
+    private readonly IHttpHelper _httpHelper;
+
+    // The routes are the same for every call, so they are built once per service.
+    private readonly string _assignableUsersRoute;
+    private readonly string _projectUsersRoute;
+    private readonly string _projectUsersWithRolesRoute;
+    private readonly string _tradePartnerUsersRoute;
+
+    /// <summary>
+    /// Creates the service and builds the route of each method.
+    /// </summary>
+    /// <param name="httpHelper"></param>
+    public ContractorListService(IHttpHelper httpHelper)
+    {
+        _httpHelper = httpHelper;
+
+        _assignableUsersRoute = $"{ControllerName}/{nameof(GetAssignableUsers)}";
+        _projectUsersRoute = $"{ControllerName}/{nameof(GetProjectContractorAndClientAssignableUsers)}";
+        _projectUsersWithRolesRoute = $"{ControllerName}/{nameof(GetAssignableContractorUsersWithRolesForProject)}";
+        _tradePartnerUsersRoute = $"{ControllerName}/{nameof(GetAssignableTradePartnerUsers)}";
+    }
 
     /// <summary>
     /// Every route in this class starts with this controller name, followed by the method name.
+    /// The constructor reads it, so it must not depend on instance state.
     /// </summary>
     protected override string ControllerName => "CoConMobileApp";
 
@@ -30,7 +53,9 @@
         // GetBaseRequest fills in.
         var request = _httpHelper.GetBaseRequest<BaseRequest>();
 
-        return await _httpHelper.SendRequest<List<AssignableUser>, BaseRequest>(request, $"{ControllerName}/{nameof(GetAssignableUsers)}");
+        return await _httpHelper
+            .SendRequest<List<AssignableUser>, BaseRequest>(request, _assignableUsersRoute)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -44,7 +69,9 @@
         // Only the project id is added; the result is the users that project is shared with.
         request.ProjectId = projectId;
 
-        return await _httpHelper.SendRequest<List<AssignableUser>, ProjectBaseRequest>(request, $"{ControllerName}/{nameof(GetProjectContractorAndClientAssignableUsers)}");
+        return await _httpHelper
+            .SendRequest<List<AssignableUser>, ProjectBaseRequest>(request, _projectUsersRoute)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -60,7 +87,9 @@
         // The role list is sent as given; it is not checked for null or emptiness here.
         request.UserRolesToFilter = userRolesToFilter;
 
-        return await _httpHelper.SendRequest<List<AssignableUser>, ProjectContractorAndClientAssignableUsersRequest>(request, $"{ControllerName}/{nameof(GetAssignableContractorUsersWithRolesForProject)}");
+        return await _httpHelper
+            .SendRequest<List<AssignableUser>, ProjectContractorAndClientAssignableUsersRequest>(request, _projectUsersWithRolesRoute)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -72,7 +101,9 @@
         // Same request shape as GetAssignableUsers; only the route differs.
         var request = _httpHelper.GetBaseRequest<BaseRequest>();
 
-        return await _httpHelper.SendRequest<List<AssignableUser>, BaseRequest>(request, $"{ControllerName}/{nameof(GetAssignableTradePartnerUsers)}");
+        return await _httpHelper
+            .SendRequest<List<AssignableUser>, BaseRequest>(request, _tradePartnerUsersRoute)
+            .ConfigureAwait(false);
     }
 
 }
